The result-code texts are awkward and risky to extend. The table-code list and the storage for its messages are sized separately, so a table code added to the list makes the lookup, or construction of the whole object, throw. The switch-room, enter/leave and create-room codes have no names at all: their meaning is only a position in a list of strings. Give every code in those three families a readable name, and let any of the four families take a new code safely. A code with no message yet should get that operation's existing generic failure text. All current codes and messages must stay the same.

The job here is to turn a numeric result code into a sentence the player can read. Four lookups do that from string arrays, and they are built in two different ways. TableError is filled in the constructor by enum value, while the switch-room, enter/leave and create-room arrays are inline literals whose only key is the position of a string. I want one way of doing it, and I want that way to survive the ordinary act of adding a code.

The sharpest weakness is in the table family. The constructor allocates TableError with the literal 23, while GetTableError checks the code against ERROR_CODE_TABLE.NUM. Today NUM is 23, because the member just before it is 22, so the two agree. Nothing holds them together, though, and the comment on NUM says as much: they agree only while no member is added before it.

Suppose a maintainer adds a member with value 23 ahead of NUM. NUM becomes 24, so GetTableError(23) passes the bound and then indexes an array of length 23, which throws an IndexOutOfRangeException. If the maintainer also writes the message in the constructor, it is worse: the assignment to slot 23 throws there, and no ErrorCodeText can be built. GameManager keeps one in its static ErrorData field and creates it with the parameterless constructor, so the natural way to extend the list would take every message lookup down with it.

Replacing the literal with the enum's own NUM removes that disagreement. It does not finish the job, because an array sized from the enum has a slot for each member whether or not anybody has written its text. A member added without a message would then pass the bound and return null. Swapping an exception for a null string is a poor trade, since a null handed to the UI probably shows up as an empty message or as a failure further away from its cause.

So the question each lookup should ask is whether there is a text for this code, not merely whether the code is below some number. I put that question in one small private helper, HasText, which is true only when the code is inside the array and the slot is not null. All four lookups ask it and otherwise keep their shape: the generic message for the operation stays in the method that owns it, and the indexed return stays as it is.

I considered a helper that takes the fallback string too and returns the final text, which would shrink each lookup to one line. It works, but it rewrites four method bodies for little gain and moves the generic messages into argument lists. Changing only the condition makes it much easier to see that every message still comes from where it came from before. A dictionary keyed by code would also cover gaps, but the codes are dense and start at zero, so arrays remain the simpler fit.

The other half of the work is names. In the three inline arrays, that switch-room code 4 means the player is not at any table can be learned only by counting strings. Slip a new line into the middle, raise the declared size to match, and every later code silently gets the wrong sentence. I therefore give each family its own enum with explicit values from 0 to 5 and a trailing NUM, in the same style as ERROR_CODE_TABLE, and fill the arrays in the constructor by enum value.

The names come from the messages themselves. For switching I use NOIDLE, INMATCH, INPERSONAL, NOTINTABLE and NOTFINDTABLE after OK, which follow the vocabulary the table codes already use. For entering and leaving, the texts speak of a feature not yet open, a gateway server that cannot be found, a player the server failed to create, a game in progress and a busy server, and the members follow that. For room creation, codes 2 and 3 have nearly the same text; the difference is that code 2 mentions a game being played in the other personal room, so I name them PLAYING_INOTHER and INOTHER.

I make the new enums public, as ERROR_CODE_TABLE is, because code that handles a server reply may reasonably want to compare against a named result. Folding all four families into one enum would be wrong: the same number means different things in different families. Code 5 is a missing suitable table when switching, a busy server when entering or leaving, and a failed creation when making a room.

Existing inputs come out unchanged. GetSwitchRoomError(4) at present compares 4 with an array length of 6, falls through and returns "当前没有处于某个牌桌，无法切换". With the new condition, 4 is below the length, slot 4 is filled through NOTINTABLE, and the same string comes back. GetSwitchRoomError(6) gives "切换房间失败" both ways, since 6 equals the length and the helper answers false.

The interesting input is the future one. With a table member 23 defined but given no text, the present lines throw on GetTableError(23). Under the new lines the array has 24 slots, slot 23 is null, HasText answers false, and the method falls to its generic enter-room message. Until such a member exists, 23 is outside the array and gets that generic text anyway, so the player sees the same thing before and after the code is named.

On types, the code is a uint and Length is an int, so C# widens both to long for the comparison, just as the existing conditions already do. Even the largest uint compares correctly, and the && ensures the slot is read only after the bound has passed. Casting NUM to uint as an array size is legal and matches how the slots are indexed.

Some comments need care. The header says three of the tables are inline arrays indexed directly by code, and the note on NUM describes the literal 23; both would become false, so both are reworded. The summaries directly above the three arrays speak of codes 0 to 5, which remains true, and the explanation in GetEnterLeaveRoomError that a single check covers every invalid code still holds.

A test should pin all six texts of each of the three converted families, because moving strings from positions to named slots is exactly where two could be swapped unnoticed. It should also pin the generic text at 6 for those families, at 23 for the table family, and at uint.MaxValue for all four. Checking that no code below each NUM returns the generic message would tell a maintainer that a newly named code still lacks its own wording. The message for an unfilled slot cannot be reached with today's enums, so that path has to be read rather than exercised, unless a test clears a slot through reflection.

@@ -1,9 +1,9 @@
 /*
  * Maps numeric result codes from the server to Chinese messages for the player. Each lookup takes
- * a uint code and returns the matching string from a fixed array when the code is in range;
- * otherwise it returns a generic failure message for that operation. TableError is filled in the
- * constructor by enum value, while the switch-room, enter/leave and create-room tables are inline
- * arrays indexed directly by code. The login and register lookups ignore the code and return one
+ * a uint code and returns the matching string from a fixed array when the array holds one for it;
+ * otherwise it returns a generic failure message for that operation. Each array is sized by the
+ * NUM member of its own code enum and filled by enum value in the constructor, so a code can be
+ * named before its text is written. The login and register lookups ignore the code and return one
  * fixed message each.
  */
 using UnityEngine;
@@ -20,31 +20,50 @@
 	/// Indexed directly by switch-room code 0 to 5; code 6 or above gets the generic text in
 	/// GetSwitchRoomError.
 	/// </summary>
-	private string[] SwitchRoomError = new string[6]{"成功", 
-														"正在游戏中，不能切换牌桌", 
-														"比赛场中不能切换牌桌", 
-														"私人场中不能切换牌桌", 
-														"当前没有处于某个牌桌，无法切换",
-														"找不到合适的牌桌"};
+	private string[] SwitchRoomError;
+
+	public enum ERROR_CODE_SWITCH_ROOM   //切换牌桌的结果码, 和SwitchRoomError对应
+	{
+		OK = 0,
+		NOIDLE = 1,
+		INMATCH = 2,
+		INPERSONAL = 3,
+		NOTINTABLE = 4,
+		NOTFINDTABLE = 5,
+		NUM
+	}
+
 	/// <summary>
 	/// Codes 0 to 5 for entering or leaving a room, with 0 meaning success.
 	/// </summary>
-	private string[] EnterAndLeaveRoomError = new string[6]{"成功", 
-															"即将开放，敬请期待",
-															"游戏服务器中查找不到相应的网关服务器",
-															"服务器创建玩家失败，请稍后再试",
-															"当前正在游戏中，请等待系统帮你完成牌局",
-															"服务器繁忙,请稍后再试"};
+	private string[] EnterAndLeaveRoomError;
+
+	public enum ERROR_CODE_ENTER_LEAVE_ROOM   //进入或离开房间的结果码, 和EnterAndLeaveRoomError对应
+	{
+		OK = 0,
+		NOTOPEN = 1,
+		NOTFINDGATEWAY = 2,
+		CREATEPLAYER_FAILED = 3,
+		NOIDLE = 4,
+		SERVER_BUSY = 5,
+		NUM
+	}
 
 	/// <summary>
 	/// Codes 0 to 5 for creating a personal room, with 0 meaning success.
 	/// </summary>
-	private string[] CreatePersonalRoomError = new string[6]{"创建房间成功", 
-															"您还没有进入私人房",
-															"您正在其它的私人房中进行游戏,不能创建房间",
-															"您正在其它的私人房中，不能创建房间",
-															"您的金币不足，不能创建此倍率的房间",
-															"服务器创建房间失败,请稍后再试"};
+	private string[] CreatePersonalRoomError;
+
+	public enum ERROR_CODE_CREATE_ROOM   //创建私人房的结果码, 和CreatePersonalRoomError对应
+	{
+		OK = 0,
+		NOTINPERSONAL = 1,
+		PLAYING_INOTHER = 2,
+		INOTHER = 3,
+		LESS_MONEY = 4,
+		CREATE_FAILED = 5,
+		NUM
+	}
 
 
 
@@ -74,8 +93,8 @@
 		PERSONAL_ENTER_PASSWORD_NOTRIGHT =       21,		  //进入房间时，密码不正确
 		PERSONAL_ENTER_NOTFINDTABLE =            22,		  //经过搜索后，没有找到空闲的合适的牌桌，不能进入私人房
         /// <summary>
-        /// Its value, 23, is the bound GetTableError checks; the constructor sizes TableError with
-        /// the literal 23, so the two agree only while no member is added before NUM.
+        /// Its value, 23, sizes TableError in the constructor. A member added before NUM gets its
+        /// slot at once, and GetTableError answers it with the generic text until one is written.
         /// </summary>
         NUM
 	}
@@ -83,7 +102,7 @@
 	public ErrorCodeText()
 	{
 		// Casting each enum member to uint gives its slot, 0 through 22.
-		TableError = new string[23];
+		TableError = new string[(uint)ERROR_CODE_TABLE.NUM];
 		TableError[(uint)ERROR_CODE_TABLE.OK] = "成功";
 		TableError[(uint)ERROR_CODE_TABLE.STATE_NOIDLE] = "当前正在游戏中，不能重新进入游戏, 请等待系统帮你完成牌局";
 		TableError[(uint)ERROR_CODE_TABLE.NEWTABLE_FAILED] = "服务创建牌桌失败，请稍后再试";
@@ -107,13 +126,46 @@
 		TableError[(uint)ERROR_CODE_TABLE.PERSONAL_ENTER_STATE_NOTIDLE] = "您当前正在游戏中， 不能进入新的房间";
 		TableError[(uint)ERROR_CODE_TABLE.PERSONAL_ENTER_PASSWORD_NOTRIGHT] = "密码不正确，请确认后再次进入";
 		TableError[(uint)ERROR_CODE_TABLE.PERSONAL_ENTER_NOTFINDTABLE] = "没有找到相应的牌桌，牌桌已开始或已经解散";
+
+		SwitchRoomError = new string[(uint)ERROR_CODE_SWITCH_ROOM.NUM];
+		SwitchRoomError[(uint)ERROR_CODE_SWITCH_ROOM.OK] = "成功";
+		SwitchRoomError[(uint)ERROR_CODE_SWITCH_ROOM.NOIDLE] = "正在游戏中，不能切换牌桌";
+		SwitchRoomError[(uint)ERROR_CODE_SWITCH_ROOM.INMATCH] = "比赛场中不能切换牌桌";
+		SwitchRoomError[(uint)ERROR_CODE_SWITCH_ROOM.INPERSONAL] = "私人场中不能切换牌桌";
+		SwitchRoomError[(uint)ERROR_CODE_SWITCH_ROOM.NOTINTABLE] = "当前没有处于某个牌桌，无法切换";
+		SwitchRoomError[(uint)ERROR_CODE_SWITCH_ROOM.NOTFINDTABLE] = "找不到合适的牌桌";
+
+		EnterAndLeaveRoomError = new string[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.NUM];
+		EnterAndLeaveRoomError[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.OK] = "成功";
+		EnterAndLeaveRoomError[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.NOTOPEN] = "即将开放，敬请期待";
+		EnterAndLeaveRoomError[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.NOTFINDGATEWAY] = "游戏服务器中查找不到相应的网关服务器";
+		EnterAndLeaveRoomError[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.CREATEPLAYER_FAILED] = "服务器创建玩家失败，请稍后再试";
+		EnterAndLeaveRoomError[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.NOIDLE] = "当前正在游戏中，请等待系统帮你完成牌局";
+		EnterAndLeaveRoomError[(uint)ERROR_CODE_ENTER_LEAVE_ROOM.SERVER_BUSY] = "服务器繁忙,请稍后再试";
+
+		CreatePersonalRoomError = new string[(uint)ERROR_CODE_CREATE_ROOM.NUM];
+		CreatePersonalRoomError[(uint)ERROR_CODE_CREATE_ROOM.OK] = "创建房间成功";
+		CreatePersonalRoomError[(uint)ERROR_CODE_CREATE_ROOM.NOTINPERSONAL] = "您还没有进入私人房";
+		CreatePersonalRoomError[(uint)ERROR_CODE_CREATE_ROOM.PLAYING_INOTHER] = "您正在其它的私人房中进行游戏,不能创建房间";
+		CreatePersonalRoomError[(uint)ERROR_CODE_CREATE_ROOM.INOTHER] = "您正在其它的私人房中，不能创建房间";
+		CreatePersonalRoomError[(uint)ERROR_CODE_CREATE_ROOM.LESS_MONEY] = "您的金币不足，不能创建此倍率的房间";
+		CreatePersonalRoomError[(uint)ERROR_CODE_CREATE_ROOM.CREATE_FAILED] = "服务器创建房间失败,请稍后再试";
+	}
+
+	/// <summary>
+	/// True when the code is inside the table and its text has been written; a slot left unfilled
+	/// in the constructor is null and counts as having no text.
+	/// </summary>
+	private static bool HasText(string[] table, uint error)
+	{
+		return error < table.Length && table[error] != null;
 	}
 
     public string GetEnterLeaveRoomError(uint error)
     {
 		// A uint code cannot be negative, so this one check covers every invalid code; for
 		// example, 7 returns the generic enter-or-leave failure text.
-		if (error >= EnterAndLeaveRoomError.Length)
+		if (!HasText(EnterAndLeaveRoomError, error))
 		{
 			return "进入或离开房间失败";
 		}
@@ -124,7 +176,7 @@
 	{
 		// Example: code 21 returns the wrong-password text, and 23 or more returns the generic
 		// enter-room failure.
-		if (error < (uint)ERROR_CODE_TABLE.NUM)
+		if (HasText(TableError, error))
 		{
 			return TableError[error];
 		}
@@ -135,7 +187,7 @@
 
 	public string GetSwitchRoomError(uint error)
 	{
-		if (error >= SwitchRoomError.Length)
+		if (!HasText(SwitchRoomError, error))
 		{
 			return "切换房间失败";
 		}
@@ -158,7 +210,7 @@
 	public string GetCreateRoomError(uint error)
 	{
 		// 0 returns the room-created text, and 6 or more returns the generic create failure.
-		if (error >= CreatePersonalRoomError.Length)
+		if (!HasText(CreatePersonalRoomError, error))
 		{
 			return "创建房间失败";
 		}
